Running "Выполнить" on a job always opens the same plain AutoDataForm, whatever the job is. A module of this client that has a better screen for certain jobs cannot have that screen used without changing the job module itself.

Let other client code register, through JobExecutorClientModule.RegisterJobForm, a form of its own for the jobs it recognises. The form must come up bound to the job being run. If several registrations recognise the same job, the latest one wins. Jobs that no registration recognises must open exactly as they do today.

When a job is run, the handler casts the process object to JOB and, if the cast succeeds, adds a child process that opens a newly built AutoDataForm with its Data set to that job. The form type is written straight into that call, so nothing about the job influences which form comes up. Any code that wants a dedicated screen for one sort of job has to alter this very line, which ties the job module to every screen anyone ever wants.

The missing piece is a way to ask somebody else for the form just before it is opened. I want a small list of sources kept by this class: each source receives the job and either returns a form or returns null to say the job is not its concern. The handler then opens whatever the list yields, and falls back to the plain form when every source declines. The decision stays at the moment of running, when the actual job is at hand, so a source can look at any property of the job it likes.

An obvious alternative is a switch on some property of the job inside the handler. I reject that because it needs this class to know every special form, and because I would have to assume which property tells jobs apart. Another is to let a separate module handle the same process itself, but then two handlers could each add a form for one run and the user would get two windows. One list with one answer per run avoids both problems.

Registration has to be static. The program's starters refer to this class by its type, under the name JobExecutorClientModule, so the instance is probably created by the framework and other code has no convenient reference to it. A static method also means a module can register during its own initialisation without caring whether this one has been initialised yet. The class is internal, so the method is reachable only inside this assembly, which is enough for the modules that live here.

Binding belongs to this class and not to the source. After a source returns a form, the job is assigned to its Data, just as the plain form gets it today. A source then only has to choose and construct, and it cannot hand back a form that shows no job or a different one. The cost is that a source which sets Data itself sees it assigned again; with the same job that is probably harmless, though a form doing heavy work on assignment is worth checking. The return type is AutoDataForm, because that is the type already known to work with the open-form call, so a special form has to derive from it.

Order matters once two sources recognise the same job. I go through the list from the end, so the latest registration is asked first and a more specific module can override a general one. Take one source that returns its form for job A and null for job B. Today A and B both open in the plain AutoDataForm. Afterwards A opens in the source's form with Data equal to A, while B still gets the plain form with Data equal to B. If a second source also recognises A, the second one's form is opened and the first is not asked at all.

With no registrations the loop has nothing to visit and the result is the same construction as now, so existing behaviour holds until somebody opts in. A null source is rejected when it is registered, since otherwise it would only fail later, when a user runs some unrelated job. An exception thrown inside a source is left to propagate, because silently opening the plain form would hide a broken screen.

Tests should pin down four things: no registrations gives a plain form bound to the job; a declining source gives the same; a recognising source gives its own form bound to the job; and of two recognising sources the later wins. Since the list is static and has no removal, such tests should use sources that recognise only their own job objects. The description at the top of the file also needs a sentence about this, because it speaks only of an AutoDataForm.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Задания" list command for RaldaVia.JOB objects and a "Выполнить" context command on each
  * job. Running that command opens the job in an AutoDataForm on the client instead of sending the
- * process to the server. Delete, copy and paste are taken off a job's commands unless the
- * administration module is loaded.
+ * process to the server. Other code of this client can register its own form for the jobs it
+ * recognises; every other job gets the plain AutoDataForm. Delete, copy and paste are taken off a
+ * job's commands unless the administration module is loaded.
  */
 using GEst.Client.ClientModules;
 using GEst.Client.Configuration;
@@ -21,6 +22,23 @@
                 return ClientModulesProcessor.IsModuleLoaded(new ComponentKey("IES", "ContractClientModule"));
             }
         }
+
+        // Returns the form to open for the job, or null if the job is not one the source recognises.
+        public delegate RaldaVia.Client.AutoDataForm JobFormSource(RaldaVia.Entities.JOB job);
+
+        private static readonly List<JobFormSource> jobFormSources = new List<JobFormSource>();
+
+        // Registers a source of forms for "Выполнить". The source only creates the form, the job is
+        // bound to it here. If several sources recognise a job, the latest registered one wins.
+        public static void RegisterJobForm(JobFormSource source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            jobFormSources.Add(source);
+        }
+
         public override void InitializeModule(RaldaVia.Commands.Commands commands, Hashtable features)
         {
             GEst.Client.Configuration.CommandPlacements.Add(new GEst.Client.ClientModules.CommandPlacement("Задания", "SetTreeLinks", string.Empty));
@@ -36,6 +54,21 @@
             return cProcs;
         }
 
+        private static RaldaVia.Client.AutoDataForm CreateJobForm(RaldaVia.Entities.JOB job)
+        {
+            // From the end, so that a later registration overrides an earlier one.
+            for (int i = jobFormSources.Count - 1; i >= 0; i--)
+            {
+                RaldaVia.Client.AutoDataForm form = jobFormSources[i](job);
+                if (form != null)
+                {
+                    form.Data = job;
+                    return form;
+                }
+            }
+            return new RaldaVia.Client.AutoDataForm { Data = job };
+        }
+
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             // Only Execute_Job is handled here. It is kept on the client, and for a JOB object it
@@ -47,7 +80,7 @@
                 RaldaVia.Entities.JOB capitation = process.Object as RaldaVia.Entities.JOB;
                 if (capitation != null)
                 {
-                    process.Add(GEst.Processes.UI.OpenFormProcess.Create(new RaldaVia.Client.AutoDataForm { Data = capitation }));
+                    process.Add(GEst.Processes.UI.OpenFormProcess.Create(CreateJobForm(capitation)));
                 }
             }
         }
